When SQL Server or a dropped connection ends a transaction part-way through a sequence of calls, the helper carries on as if nothing happened. The next Execute call runs outside any transaction and its work is stored permanently, although the caller believes it can still be undone.

Once a started transaction has ended without the helper's own commit or rollback, further Execute calls must not reach the database. They should fail through ErrorMessage as other failures do, until the caller rolls back, tries to commit, begins again or disposes. A commit in that state should say the transaction had already ended.

The header promises that a transaction started by BeginSqlTransaction covers every later call. That holds only while the transaction is alive. The helper keeps no record of its own that one was started. The only trace is the Transaction property of the shared SqlCommand, and that property reads as null once the transaction behind it has completed, whoever completed it.

The ending does not have to come from the helper. A deadlock victim is rolled back by the server, as is a batch that fails under XACT_ABORT, and a stored procedure can issue its own ROLLBACK. A lost session takes its transaction with it. In each case the caller still thinks it is inside the unit of work, while the command has quietly gone back to having no transaction attached.

The four Execute methods make this worse because none of them asks the question. Each one opens the connection if needed, sets text, type and connection on the shared command, swaps the parameters and runs. With no transaction attached, that command commits by itself. If the session was dropped, OpenConnection may even supply a fresh one first, so the call succeeds on a session that never saw BeginSqlTransaction.

Take a sequence of one begin, three single-row inserts through ExecuteNonQuery and a commit, where the second insert is chosen as deadlock victim. Today the first insert returns 1. The second returns 0 with ErrorMessage set, and the server has undone both. The third returns 1 with ErrorMessage null, and its row is permanent. CommitSqlTransaction then throws "There's no transaction to commit.", which sounds like a missing begin, and no rollback can remove the third row.

With the new behaviour the first two inserts give the same results. The third never reaches the server: it returns 0, and ErrorMessage carries the text saying that the transaction has already ended and the command was not executed. The commit throws "The transaction ended before it could be committed." The table holds none of the three rows, which is what a caller of a transaction expects.

What is needed is a memory of intent, separate from the command's property. I add a boolean that BeginSqlTransaction sets after the transaction is attached. A transaction counts as lost when that flag is set and either the command has no transaction left or the connection is no longer open. The connection test is there for a dropped session, where I would rather not depend on exactly when the client marks the transaction as finished. It runs before OpenConnection, because reopening would hide the evidence.

The check has to sit in front of all four Execute methods. Pasting it four times beside four copies of the same binding code invites one copy to drift, so I move the binding into one private method, PrepareCommand, and put the check at its top. The order of the binding steps stays as it is: open, text, type, connection, clear, add. Each method keeps its own way of running the command, since that is where they really differ.

I considered throwing straight out to the caller, as the transaction methods do. The Execute methods have a different contract: an exception is caught, logged and stored in ErrorMessage, and a default result comes back. PrepareCommand is called inside the existing try, so its exception follows that same road. DBHelper passes these calls straight through and exposes the same ErrorMessage, so its signatures and call sites need no change.

I also considered refusing every call after any failure within a transaction. That goes too far. A constraint violation usually leaves the transaction alive, and a caller may want to handle it and go on. In that case the transaction is still attached, the lost test is false, and later calls join it as they do now. Only the state in which the promise can no longer be kept is blocked.

A refused call has one side effect to watch. The header says that parameters stay readable by GetReturnValue after a call. If the refusal left the command alone, a caller would read the return value of the earlier call and could take it for this one. PrepareCommand therefore clears the parameters before it throws, so nothing stale is left to read.

The refusal must also have clear ways out, or a long-lived helper would be stuck. RollbackSqlTransaction without arguments clears the flag first and then returns quietly when nothing is attached, so the usual recovery code works unchanged. BeginSqlTransaction still throws only while a transaction is attached, so a new one may follow a lost one directly. Dispose clears the flag too, because closing the connection abandons the work on purpose.

CommitSqlTransaction needs more care. For a lost transaction it clears the flag and throws the new text, since the caller has now been told and later unrelated calls should run. Without any begin, the old message and exception remain. On a live transaction the flag is cleared only after Commit returns. If Commit throws and the transaction is gone, the outcome is uncertain, and calls stay refused until the caller rolls back or otherwise starts over.

One use changes deliberately. A caller that begins through the helper but ends the transaction by sending COMMIT or ROLLBACK as command text will find the next Execute call refused, because the helper cannot tell that from a server rollback. Mixing the two styles already makes CommitSqlTransaction throw today. The comments that say every later call joins the transaction need the same qualification, so I adjust the header and the summary on BeginSqlTransaction.

Tests need a real database, and the simplest trigger is a text command that runs ROLLBACK TRANSACTION after a begin. From there a test should pin that each of the four Execute methods leaves ErrorMessage set and changes no data, that GetReturnValue yields null after a refusal, and that each way out lets the next call run. Two further cases guard the limits: a failure that leaves the transaction alive must still allow later calls and a commit, and calls without any begin must behave as before.

@@ -5,7 +5,10 @@
  * parameters, and runs it; any exception is caught, logged and stored in ErrorMessage instead of
  * being thrown, and a default result is returned. Because the command persists, its parameters
  * stay readable by GetReturnValue after a call, and a transaction started by BeginSqlTransaction
- * covers every later call. The connection stays open between calls until Dispose.
+ * covers every later call. If that transaction ends without the helper's own commit or rollback,
+ * for example because the server rolled it back, later Execute calls are refused, with the reason
+ * in ErrorMessage, until the caller rolls back, tries to commit or begins again. The connection
+ * stays open between calls until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         private SqlConnection _connection;
 
         private string _connectionString = string.Empty;
+
+        /// <summary>
+        /// True from BeginSqlTransaction until the caller commits, rolls back or disposes. The
+        /// command's own Transaction property turns null as soon as the transaction completes, no
+        /// matter who ended it, so this flag is what tells a lost transaction from none at all.
+        /// </summary>
+        private bool _transactionStarted = false;
 
         /// <summary>
         /// Creates the connection on first use, or again when the current one has an empty
@@ -98,22 +108,7 @@
 
             try
             {
-                SqlConnection connection = OpenConnection(GetConnection);
-
-                _sqlCommand.CommandText = commandText;
-                _sqlCommand.CommandType = sqlCommandType;
-                _sqlCommand.Connection = connection;
-
-                // The same command served the previous call, so its old parameters must go;
-                // clearing also detaches them, so passing the same SqlParameter objects again does
-                // not fail with the error raised for parameters already held by a collection.
-                _sqlCommand.Parameters.Clear();
-
-                if (sqlParameters != null 
-                    && sqlParameters.Length > 0 )
-                {
-                    _sqlCommand.Parameters.AddRange(sqlParameters);
-                }
+                PrepareCommand(sqlCommandType, commandText, sqlParameters);
 
                 Tracer.Log.VerboseFormat("Executing [{0}]..", procedureName);
 
@@ -165,19 +160,7 @@
 
             try
             {
-                SqlConnection connection = OpenConnection(GetConnection);
-
-                _sqlCommand.CommandText = commandText;
-                _sqlCommand.CommandType = sqlCommandType;
-                _sqlCommand.Connection = connection;
-
-                _sqlCommand.Parameters.Clear();
-
-                if (sqlParameters != null 
-                    && sqlParameters.Length > 0)
-                {
-                    _sqlCommand.Parameters.AddRange(sqlParameters);
-                }
+                PrepareCommand(sqlCommandType, commandText, sqlParameters);
 
                 Tracer.Log.VerboseFormat("Executing [{0}]..", procedureName);
 
@@ -226,19 +209,7 @@
 
             try
             {
-                SqlConnection connection = OpenConnection(GetConnection);
-
-                _sqlCommand.CommandText = commandText;
-                _sqlCommand.CommandType = sqlCommandType;
-                _sqlCommand.Connection = connection;
-
-                _sqlCommand.Parameters.Clear();
-
-                if (sqlParameters != null 
-                    && sqlParameters.Length > 0)
-                {
-                    _sqlCommand.Parameters.AddRange(sqlParameters);
-                }
+                PrepareCommand(sqlCommandType, commandText, sqlParameters);
 
                 // The adapter uses the shared command, so it runs inside any active transaction
                 // and leaves the parameters on the command for GetReturnValue.
@@ -289,19 +260,7 @@
 
             try
             {
-                SqlConnection connection = OpenConnection(GetConnection);
-
-                _sqlCommand.CommandText = commandText;
-                _sqlCommand.CommandType = sqlCommandType;
-                _sqlCommand.Connection = connection;
-
-                _sqlCommand.Parameters.Clear();
-
-                if (sqlParameters != null 
-                    && sqlParameters.Length > 0)
-                {
-                    _sqlCommand.Parameters.AddRange(sqlParameters);
-                }
+                PrepareCommand(sqlCommandType, commandText, sqlParameters);
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(_sqlCommand);
 
@@ -329,6 +288,47 @@
             // A failure leaves the table empty, so check ErrorMessage to tell it from an empty
             // result.
             return dataTable;
+        }
+
+        /// <summary>
+        /// Readies the shared command for one call: opens the connection if needed and rebinds
+        /// text, type, connection and parameters. Throws when the caller's transaction has been
+        /// lost, because the command would then run, and commit, on its own; every Execute method
+        /// calls this inside its try, so the refusal ends up in ErrorMessage.
+        /// </summary>
+        private void PrepareCommand(
+            CommandType sqlCommandType
+            , string commandText
+            , SqlParameter[] sqlParameters)
+        {
+            // Checked before the connection is opened, since reopening a dropped connection would
+            // give a new session that knows nothing of the transaction.
+            if (IsTransactionLost())
+            {
+                // The refused call never runs, so the previous call's parameters must not stay
+                // behind for GetReturnValue to read.
+                _sqlCommand.Parameters.Clear();
+
+                throw new Exception("The transaction has already ended, so the command was not executed. "
+                                    + "Roll back or begin a new transaction before running further commands.");
+            }
+
+            SqlConnection connection = OpenConnection(GetConnection);
+
+            _sqlCommand.CommandText = commandText;
+            _sqlCommand.CommandType = sqlCommandType;
+            _sqlCommand.Connection = connection;
+
+            // The same command served the previous call, so its old parameters must go; clearing
+            // also detaches them, so passing the same SqlParameter objects again does not fail
+            // with the error raised for parameters already held by a collection.
+            _sqlCommand.Parameters.Clear();
+
+            if (sqlParameters != null
+                && sqlParameters.Length > 0)
+            {
+                _sqlCommand.Parameters.AddRange(sqlParameters);
+            }
         }
 
         #endregion Stored Procedure Execution Methods
@@ -516,8 +516,32 @@
         #region Transaction Methods
 
         /// <summary>
-        /// The transaction lives on the shared command, so every later Execute call joins it; a
-        /// second Begin while one is attached throws.
+        /// Tells whether a transaction begun here has ended without the caller committing or
+        /// rolling it back through this class, as happens when the server rolls it back after a
+        /// deadlock or when the connection drops.
+        /// </summary>
+        private bool IsTransactionLost()
+        {
+            if (!_transactionStarted)
+            {
+                return false;
+            }
+
+            // The command reports no transaction once the attached one has completed.
+            if (_sqlCommand.Transaction == null)
+            {
+                return true;
+            }
+
+            // A transaction can not outlive its session.
+            return _connection == null
+                   || _connection.State != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// The transaction lives on the shared command, so every later Execute call joins it, or
+        /// is refused once it has been lost; a second Begin while one is attached throws, but a
+        /// new one may follow a lost one.
         /// </summary>
         public void BeginSqlTransaction()
         {
@@ -528,6 +552,7 @@
 
             // BeginTransaction needs an open connection, so the connection is opened first.
             _sqlCommand.Transaction = OpenConnection(GetConnection).BeginTransaction();
+            _transactionStarted = true;
         }
 
         /// <summary>
@@ -552,10 +577,14 @@
 
         /// <summary>
         /// Without a transaction this does nothing, unlike the other transaction methods, which
-        /// throw.
+        /// throw. After a lost transaction it lets Execute calls run again.
         /// </summary>
         public void RollbackSqlTransaction()
         {
+            // Cleared first, so the caller has given up the transaction even if the rollback
+            // itself fails.
+            _transactionStarted = false;
+
             if (_sqlCommand.Transaction == null)
             {
                 return;
@@ -584,16 +613,30 @@
         }
 
         /// <summary>
-        /// Throws if BeginSqlTransaction was not called first.
+        /// Throws if BeginSqlTransaction was not called first, or if the transaction was lost
+        /// before this call.
         /// </summary>
         public void CommitSqlTransaction()
         {
+            if (IsTransactionLost())
+            {
+                // The exception tells the caller about the loss, so later calls need not be
+                // refused any more.
+                _transactionStarted = false;
+
+                throw new Exception("The transaction ended before it could be committed.");
+            }
+
             if (_sqlCommand.Transaction == null)
             {
                 throw new Exception("There's no transaction to commit.");
             }
 
             _sqlCommand.Transaction.Commit();
+
+            // Reached only when the commit succeeded; after a failed one the caller still has to
+            // roll back.
+            _transactionStarted = false;
         }
         
         #endregion Transaction Methods
@@ -605,6 +648,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Closing the connection abandons any open transaction on purpose, so it is not lost.
+            _transactionStarted = false;
+
             CloseConnection();
         }
         #endregion
